The research page tests leave gaps. They always lay out the same level, amount and cost, and only the fifth project is ever locked. Several key presses on the way to a row have their speech and focus ignored. Right on the investment row is only tried where adjusting is impossible. Return on a locked project is only pressed while input is blocked. The tests should check speech and focus at every Down step, with varied values, locked positions, chosen projects and both arrow directions, so that a misread row cannot slip through. Keep every existing check.

The research tests drive two pages through Game and compare what each frame speaks with Loc lookups. The layouts behind them are fixed: the overview always shows Lv2, an amount of 1,000 and a cost of 100/天, and the project page always disables the button where project == 4. Every expectation is therefore tied to one set of values, and a reader that handled only that set would still pass.

The second weakness is in the walking. The locked-project test presses Down in a loop for projects 1 to 3 and throws away what those frames return. The investment test does the same with two Downs, and the choosing test with four. A middle project that read the wrong level or spoke twice would only be noticed if it also disturbed a later assertion. Projects three and four are never compared with anything.

The third gap is the arrow keys. The joykeydown script in the investment test sets 900 for Left and 1,100 for any other key, but after that script exists only Left is pressed. Right is pressed once, earlier, where the expected speech is the adjust-failed message. The 1,100 branch is dead in the test, although the test's name promises both directions.

The fourth is the meaning of read-only. The locked row is read and focus rests on its name text 2516, but Return is pressed there only while _waiting holds a click request, when all input is expected to be ignored. Nothing shows that Return on a locked row in normal conditions leaves the project unchosen.

I want one description of what the pages show, used by both the layout and the expectations. A small record with the level, amount, daily cost and locked project does that, and its defaults are today's values. The speech is still assembled through Loc keys and not copied from the sprites, so the comparison keeps its worth: the layout writes Lv3 and the expectation asks for the localised level 3.

Overview is passed to Game as a method group, and a method with an optional second parameter would not convert to a delegate taking one argument. So I keep the one-argument Overview and let it forward to a two-argument overload. Tests that only need some research page on screen go on using it and get the same page as before.

For the expectations I pair each row's speech with the sprite index focus should rest on, and list the rows in reading order. A walk helper first checks the focus it starts from, then presses Down and checks both speech and focus at each row. Simply adding assertions inside the existing loops would work, but it would repeat the same two lines in every test and make it easy to leave one out again. Separate arrays also keep the differing rows visible, such as 2314 absorbing the amount at 2315.

Take the locked project as an example. Under the present lines only project 4 can be locked: it reads as the fifth name at level 5 with the not-selectable suffix, and focus is on 2516. With project 2 locked, the new expectation is the third name at level 3 with the same suffix and focus on 2514, followed by project 3 on its button 2505 as an ordinary row. Locking project 0 is left out, because it is also the current one and these tests do not settle which suffix should win.

The Right key is the other example. Today the frame with Right gives the adjust-failed message, and Left then gives 900 with the key name Left. In the new form each direction is its own case: the key first fails without the event, then Left gives 900 and Right gives 1,100, with the matching key name in the sent event. Each case then goes one row further down, so an adjustment that left navigation stuck would show up.

For Return on a locked row I need a sign of choosing that these tests already trust. The choosing test expects the [*return,,jump,,,] event whether or not the page closes, so its absence after Return and one more frame is a meaningful check, together with focus staying put. I deliberately do not assert what that Return speaks, because the present tests say nothing about it and I would only be guessing.

The present locked-project test covers three behaviours at once, and a failure in the rebuild part hides the waiting part. I split it into three tests. Each checks its own behaviour on a locked row in the middle as well as at the end, and each finishes by walking to the stop button. The rebuild test must pass the same locked project to the new page, or the rows it expects would no longer match.

Choosing is extended to projects 1, 2 and 3 when the page closes, and to 1 and 3 when it cannot. The failing case currently expects focus on 2503 because it always chooses the second project; the expected index now follows the chosen row, so project 3 must stay on 2505. Choosing the current project is not included, since its intended result is not defined here.

There are limits I accept. The walk ends at the change button on the overview and at the stop button on the project page, because I have no expected wording here for the buttons after them. Up is not pressed either. The focus indexes for the progress, cost and stop rows are inferred from how the neighbouring rows behave, with focus on the row's own sprite, and a first run has to confirm them.

The comments need care as well. The summary of Projects says the last project is locked, the comment over the button loop says only the fifth is disabled, and the one in Project explains Project(4); all three become wrong once the position varies, so I reword them. The header gets a line on the expected rows. What should fail after this is any reader change that misplaces focus or misreads one of the walked rows, and it should fail at the row concerned.

@@ -4,8 +4,9 @@
  * loader console setting, log cleanup timing and retention, and how the research overview and
  * project pages are read. Game builds a scene from a layout callback, runs frames with optional
  * key presses and returns what each frame spoke, while Game.Spoken keeps the running speech log.
- * Overview and Projects lay out the game's sprites on a Controller, and Project builds the text a
- * project row should read, so the page tests compare speech against Loc lookups. The log tests
+ * Overview and Projects lay out the game's sprites on a Controller from the values in a Shown.
+ * OverviewRows and ProjectRows list what each row should read and where focus should rest, built
+ * from Loc lookups, and WalkDown checks both at every key press. The log tests
  * replace LogMaintenanceHandler's private static _schedule by reflection to make a cleanup pass
  * due at once.
  */
@@ -272,6 +273,18 @@
         Assert.Equal(AccessStateManager.State.WaitingForGame, AccessStateManager.Current);
     }
 
+    /// <summary>The values a research layout shows; Locked is the project whose button is disabled.</summary>
+    private sealed record Shown(int Level = 2, string Amount = "1,000", string DailyCost = "100", int Locked = 4);
+
+    /// <summary>One row of a page: the sprite focus rests on and everything the row speaks.</summary>
+    private sealed record Row(int Focus, string Speech);
+
+    // Positions in OverviewRows and, for the stop button, in ProjectRows.
+    private const int InvestmentRow = 2;
+    private const int CostRow = 3;
+    private const int ChangeRow = 4;
+    private const int StopRow = 5;
+
     /// <summary>
     /// Builds the game's six-field click descriptor: the label, an empty field, the kind (jump or
     /// callback here), then three empty fields.
@@ -287,7 +300,10 @@
     /// The free mode HUD (2000 with 2051) and the research overview 2300/2301 as the game lays them out; 2302
     /// opens the project page, whose 2511 closes it again.
     /// </summary>
-    private static void Overview(Controller c)
+    private static void Overview(Controller c) => Overview(c, new Shown());
+
+    /// <summary>The same layout with the level, amount, daily cost and locked project given.</summary>
+    private static void Overview(Controller c, Shown shown)
     {
         var menu = c.Create<SpriteControl>(2000);
         c.Create<SpriteControl>(2051, menu)._file = "dlc_status_frame";
@@ -302,8 +318,9 @@
         // 2314 reads together with its label.
         foreach (var (index, text) in new[]
         {
-            (2312, "当前研究项目：直播技巧 Lv2"), (2313, "当前研究进度：--/--"), (2314, "研究投入："), (2315, "1,000"),
-            (2316, "研究经费消耗：100/天"),
+            (2312, "当前研究项目：直播技巧 Lv" + shown.Level), (2313, "当前研究进度：--/--"),
+            (2314, "研究投入："), (2315, shown.Amount),
+            (2316, "研究经费消耗：" + shown.DailyCost + "/天"),
         })
             Game.Text(c, index, frame, text, index != 2315);
         var change = c.Create<ButtonControl>(2302, frame);
@@ -313,7 +330,7 @@
         c.Create<ButtonControl>(2311, frame).OnClick = Act("*clsubmenu", "jump");
         // *projects builds the project page when the change button jumps; *return removes page
         // 2500 and sets the top context's file back to edu_main_ui.
-        c.Scripts["*projects"] = _ => Projects(c);
+        c.Scripts["*projects"] = _ => Projects(c, shown.Locked);
         c.Scripts["*return"] = _ =>
         {
             c.Remove(c.GetSprite(2500));
@@ -323,22 +340,22 @@
 
     private static readonly string[] ProjectNames = { "直播技巧", "萝卜产量", "产品研发", "萝卜口味", "毅力修行" };
 
-    /// <summary>The project page 2500/2501: projects 2502-2506 (the last locked), the current one marked, stop and back.</summary>
-    private static void Projects(Controller c)
+    /// <summary>The project page 2500/2501: projects 2502-2506 (the given one locked), the first marked as current, stop and back.</summary>
+    private static void Projects(Controller c, int locked)
     {
         var page = c.Create<SpriteControl>(2500);
         c._inputMgr.RegisterModal(page.UID);
         var frame = c.Create<SpriteControl>(2501, page);
         frame._file = "dlc_research_project_frame";
         frame.OnClick = ScriptData.Create("dlc_research_project_frame");
-        // The five project buttons are 2502 to 2506, set 100 apart on x, and only the fifth is
-        // disabled; each one's name, level and progress texts sit at 2512, 2517 and 2537 plus the
-        // project number.
+        // The five project buttons are 2502 to 2506, set 100 apart on x, and only the locked one
+        // is disabled; each one's name, level and progress texts sit at 2512, 2517 and 2537 plus
+        // the project number.
         for (int project = 0; project < 5; project++)
         {
             var button = c.Create<ButtonControl>(2502 + project, frame);
             button.OnClick = Act("*select", "callback");
-            button.Disabled = project == 4;
+            button.Disabled = project == locked;
             button.transform.position = new Vector3(100 * project, 0);
             c.Create<SpriteControl>(10001, button, detached: true)._file = "dlc_research_project_" + ProjectNames[project];
             Game.Text(c, 2512 + project, frame, ProjectNames[project], true);
@@ -353,77 +370,142 @@
         c._executor._contexts.Top().File = "free_research_system";
     }
 
-    /// <summary>What a project row reads: the first is the current project, the last is locked.</summary>
-    private static string Project(int project)
+    /// <summary>The overview rows from the current project down to the change button.</summary>
+    private static Row[] OverviewRows(Shown shown) => new Row[]
+    {
+        // The trailing Lv of 2312 is read as the localised level, the --/-- progress as a
+        // no-progress message, 2314 together with its amount 2315, and of the daily cost only the
+        // number is kept.
+        new(2312, "当前研究项目：直播技巧 " + Loc.Get("free_research_level", shown.Level)),
+        new(2313, Loc.Get("free_research_no_progress")),
+        new(2314, Loc.Get("free_research_value", "研究投入", shown.Amount)),
+        new(2316, Loc.Get("free_research_daily_cost", shown.DailyCost)),
+        new(2302, Loc.Get("free_research_change")),
+    };
+
+    /// <summary>The five project rows and the stop button; the locked one has focus on its name text, not its button.</summary>
+    private static Row[] ProjectRows(int locked) => Enumerable.Range(0, 5)
+        .Select(project => new Row((project == locked ? 2512 : 2502) + project, Project(project, locked)))
+        .Append(new Row(2510, Loc.Get("free_research_stop")))
+        .ToArray();
+
+    /// <summary>Presses a key; that frame must speak the expected row and nothing else, and leave focus on it.</summary>
+    private static void Press(Game game, KeyCode key, Row expected)
+    {
+        Assert.Equal(new[] { expected.Speech }, game.Frame(key));
+        Assert.Equal(expected.Focus, game.Input._focus.Index);
+    }
+
+    /// <summary>Goes from one row to a later one with Down, checking every row on the way.</summary>
+    private static void WalkDown(Game game, Row[] rows, int from, int to)
+    {
+        Assert.Equal(rows[from].Focus, game.Input._focus.Index);
+        for (int row = from + 1; row <= to; row++) Press(game, KeyCode.DownArrow, rows[row]);
+    }
+
+    /// <summary>Starts on the project page with both pages built; entry speaks the first project row.</summary>
+    private static Game OpenProjects(int locked)
+    {
+        var game = new Game(c => { Overview(c, new Shown(Locked: locked)); Projects(c, locked); }, "free_research_system");
+        Assert.Equal(Project(0, locked), Game.Spoken.Last());
+        return game;
+    }
+
+    /// <summary>What a project row reads: the first is the current project, and one of the others is locked.</summary>
+    private static string Project(int project, int locked)
     {
         // Name, localised level (project + 1) and the raw progress text; project 0 then gets the
-        // selected suffix and project 4 the not-selectable one, so Project(4) is the fifth name at
-        // level 5 marked as not selectable.
+        // selected suffix and the locked project the not-selectable one, so Project(4, 4) is the
+        // fifth name at level 5 marked as not selectable.
         string text = Loc.Get("free_research_project", ProjectNames[project],
             Loc.Get("free_research_current_level", project + 1), "进度 30/100");
-        return project is 0 or 4
+        return project == 0 || project == locked
             ? Loc.Get("free_research_append", text, Loc.Get(project == 0 ? "free_research_selected" : "free_research_not_selectable"))
             : text;
     }
 
-    [Fact]
-    public void ResearchOverviewAndProjectPagesAreRead()
-    {
-        var game = new Game(Overview, "edu_main_ui");
-        // Focus starts on the first row 2312, and the trailing Lv2 in its text is read as the
-        // localised level 2.
-        Assert.Equal(2312, game.Input._focus.Index);
-        Assert.Equal("当前研究项目：直播技巧 " + Loc.Get("free_research_level", 2), Game.Spoken.Last());
-        // The --/-- progress reads as a no-progress message, the investment row joins 2314 with
-        // its amount 2315, and the daily cost row keeps only the number 100.
-        Assert.Equal(new[] { Loc.Get("free_research_no_progress") }, game.Frame(KeyCode.DownArrow));
-        Assert.Equal(new[] { Loc.Get("free_research_value", "研究投入", "1,000") }, game.Frame(KeyCode.DownArrow));
-        Assert.Equal(new[] { Loc.Get("free_research_daily_cost", "100") }, game.Frame(KeyCode.DownArrow));
-        Assert.Equal(new[] { Loc.Get("free_research_change") }, game.Frame(KeyCode.DownArrow));
+    [Theory]
+    [InlineData(2, "1,000", "100")]
+    [InlineData(3, "900", "90")]
+    [InlineData(5, "12,500", "1250")]
+    public void ResearchOverviewAndProjectPagesAreRead(int level, string amount, string dailyCost)
+    {
+        var shown = new Shown(level, amount, dailyCost);
+        var game = new Game(c => Overview(c, shown), "edu_main_ui");
+        // Entry speaks the first row, and each Down then reads the next one with its own values.
+        var rows = OverviewRows(shown);
+        Assert.Equal(rows[0].Speech, Game.Spoken.Last());
+        WalkDown(game, rows, 0, ChangeRow);
         // Return on the change button runs *projects, and focus lands on the current project 2502,
         // which is read with its selected marker.
-        Assert.Equal(new[] { Project(0) }, game.Frame(KeyCode.Return));
-        Assert.Equal(2502, game.Input._focus.Index);
-    }
-
-    [Fact]
-    public void LockedProjectsAreReadOnlyARebuiltPageKeepsTheLastOneAndLoadingBlocksInput()
-    {
-        // Both pages are built and the scene file is free_research_system, so entry speaks the
-        // first project row.
-        var game = new Game(c => { Overview(c); Projects(c); }, "free_research_system");
-        Assert.Equal(Project(0), Game.Spoken.Last());
-        // Three Downs reach the fourth project; the next one reads the locked fifth project and
-        // leaves focus on its name text 2516 rather than on the disabled button.
-        for (int project = 1; project < 4; project++) game.Frame(KeyCode.DownArrow);
-        Assert.Equal(new[] { Project(4) }, game.Frame(KeyCode.DownArrow));
-        Assert.Equal(2516, game.Input._focus.Index);
+        Press(game, KeyCode.Return, ProjectRows(shown.Locked)[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LockedProjectsAreReadInTheirPlaceButCannotBeChosen(int locked)
+    {
+        var game = OpenProjects(locked);
+        var rows = ProjectRows(locked);
+        WalkDown(game, rows, 0, locked);
+        // Choosing a project sends *return, so Return on the locked row must not send it, and
+        // focus stays where it was.
+        game.Frame(KeyCode.Return);
+        game.Frame();
+        Assert.DoesNotContain(game.Controller.Received, sent => sent.Event.AsString() == "[*return,,jump,,,]");
+        // The rows below the locked one are still reached and read.
+        WalkDown(game, rows, locked, StopRow);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ARebuiltProjectPageKeepsTheLockedRow(int locked)
+    {
+        var game = OpenProjects(locked);
+        var rows = ProjectRows(locked);
+        WalkDown(game, rows, 0, locked);
         // Rebuilding the page makes new sprites; the next frame puts focus back on the same row
-        // and reads it again.
-        Projects(game.Controller);
-        Assert.Equal(new[] { Project(4) }, game.Frame());
-        Assert.Equal(2516, game.Input._focus.Index);
+        // and reads it again, and Down goes on from there.
+        Projects(game.Controller, locked);
+        Assert.Equal(new[] { rows[locked].Speech }, game.Frame());
+        WalkDown(game, rows, locked, StopRow);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void WaitingForAClickBlocksInputOnTheProjectPage(int locked)
+    {
+        var game = OpenProjects(locked);
+        var rows = ProjectRows(locked);
+        WalkDown(game, rows, 0, locked);
         // While the controller waits for a click, Down and Return speak nothing and focus does not
         // move.
         game.Controller._waiter._waiting = new WaitClickRequest { onclick = true };
         Assert.Empty(game.Frame(KeyCode.DownArrow));
         Assert.Empty(game.Frame(KeyCode.Return));
-        Assert.Equal(2516, game.Input._focus.Index);
+        Assert.Equal(rows[locked].Focus, game.Input._focus.Index);
         game.Controller._waiter._waiting = null;
-        // With the wait cleared, Down leaves the locked row for the stop button.
-        Assert.Equal(new[] { Loc.Get("free_research_stop") }, game.Frame(KeyCode.DownArrow));
-    }
-
-    [Fact]
-    public void LeftAndRightOnTheInvestmentRowGoToTheGameAndTheNewAmountIsSpoken()
+        // With the wait cleared, Down leaves the locked row and goes on to the stop button.
+        WalkDown(game, rows, locked, StopRow);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, "Left", "900")]
+    [InlineData(KeyCode.RightArrow, "Right", "1,100")]
+    public void LeftAndRightOnTheInvestmentRowGoToTheGameAndTheNewAmountIsSpoken(KeyCode key, string name, string newAmount)
     {
         var game = new Game(Overview, "edu_main_ui");
         var c = game.Controller;
         // Two Downs move from 2312 to the investment row 2314.
-        game.Frame(KeyCode.DownArrow);
-        game.Frame(KeyCode.DownArrow);
+        var rows = OverviewRows(new Shown());
+        WalkDown(game, rows, 0, InvestmentRow);
         // A screen without the key event cannot adjust it.
-        Assert.Equal(new[] { Loc.Get("free_research_adjust_failed") }, game.Frame(KeyCode.RightArrow));
+        Assert.Equal(new[] { Loc.Get("free_research_adjust_failed") }, game.Frame(key));
         // An event and a script named joykeydown let the arrow keys be sent to the game; the
         // script sets the amount to 900 for Left and to 1,100 for any other key.
         c.Events["joykeydown"] = new ScriptDictionary();
@@ -433,33 +515,40 @@
             amount._text = param["key"].AsString() == "Left" ? "900" : "1,100";
             amount.ApplyText();
         };
-        game.Frame(KeyCode.LeftArrow);
+        game.Frame(key);
         // The frame after the key speaks only the new amount, and focus stays on 2314.
-        Assert.Equal(new[] { "900" }, game.Frame());
+        Assert.Equal(new[] { newAmount }, game.Frame());
         Assert.Equal(2314, game.Input._focus.Index);
-        // The sent joykeydown event carries the key name Left.
-        Assert.Equal("Left", c.Received.Last(sent => sent.Event.AsString() == "joykeydown").Param["key"].AsString());
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ChoosingAProjectReturnsToTheChangeButtonOrSaysItCouldNot(bool backCloses)
-    {
+        // The sent joykeydown event carries the name of the key that was pressed.
+        Assert.Equal(name, c.Received.Last(sent => sent.Event.AsString() == "joykeydown").Param["key"].AsString());
+        // Adjusting does not hold the row: Down still goes on to the daily cost.
+        WalkDown(game, rows, InvestmentRow, CostRow);
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(true, 3)]
+    [InlineData(false, 1)]
+    [InlineData(false, 3)]
+    public void ChoosingAProjectReturnsToTheChangeButtonOrSaysItCouldNot(bool backCloses, int project)
+    {
+        var shown = new Shown();
+        Row[] rows = OverviewRows(shown), projects = ProjectRows(shown.Locked);
         var game = new Game(Overview, "edu_main_ui");
         // Without a *return script, choosing a project cannot close the page.
         if (!backCloses) game.Controller.Scripts.Remove("*return");
-        // Four Downs reach the change button; Return opens the projects, Down moves to the second
-        // project and Return chooses it.
-        for (int row = 0; row < 4; row++) game.Frame(KeyCode.DownArrow);
-        game.Frame(KeyCode.Return);
-        Assert.Equal(new[] { Project(1) }, game.Frame(KeyCode.DownArrow));
+        // Four Downs reach the change button; Return opens the projects on the current one, Down
+        // moves to the wanted project and Return chooses it.
+        WalkDown(game, rows, 0, ChangeRow);
+        Press(game, KeyCode.Return, projects[0]);
+        WalkDown(game, projects, 0, project);
         game.Frame(KeyCode.Return);
         // With *return the page closes and focus goes back to the change button 2302; without it
-        // focus stays on 2503 and the failure is spoken, and in both cases a [*return,,jump,,,]
-        // event has been sent.
+        // focus stays on the chosen project and the failure is spoken, and in both cases a
+        // [*return,,jump,,,] event has been sent.
         Assert.Equal(new[] { Loc.Get(backCloses ? "free_research_change" : "free_research_return_failed") }, game.Frame());
-        Assert.Equal(backCloses ? 2302 : 2503, game.Input._focus.Index);
+        Assert.Equal(backCloses ? 2302 : 2502 + project, game.Input._focus.Index);
         Assert.Contains(game.Controller.Received, sent => sent.Event.AsString() == "[*return,,jump,,,]");
     }
 }
